The link check dialog asks the user to confirm in the browser that each page shows the right track or album. The closing summary says the same for redirects and inconclusive results. Yet the dialog gives no way to open a link. The URL only appears in a row's tooltip, so the user has to retype it or hunt for it elsewhere. The dialog should let the user open the selected row's link in the default browser, from a footer button and by activating the row. If the link cannot be opened, a short note should say so.

The header label in `LinkCheckForm` says the check covers only reachability, and that whether the page shows the correct track must be verified by hand. After all batches finish, `RunChecks` writes a summary asking the user to check redirects and inconclusive results in the browser. The only place the form exposes a link is `item.ToolTipText`. It starts as `link.Value` and gains a `→` line with `FinalUrl` once a result with a final URL arrives. Nothing in the form launches a browser, so the step the dialog keeps asking for has no support in the dialog itself.

Row i of `_list` always stands for `_links[i]`. Nothing re-sorts the list, and the field comment says `CheckOne` relies on that match. So the selected index leads straight to the stored key/value pair, and no per-row state needs to be added. I open `link.Value`, the URL the track actually stores, rather than the final URL from the checker. The browser follows any redirect anyway, and the stored link is what the user is judging. It is also always there, even for rows still Pending or cancelled, where no result was ever written.

For the trigger I use `ListView.ItemActivate`, not separate `DoubleClick` and `KeyDown` handlers. With the default activation mode it fires on a double-click and on Enter over the selected row, which covers mouse and keyboard in one place. A visible footer button is still worth having, because double-click on a list row is not discoverable. The button is enabled only while a row is selected, tracked through `SelectedIndexChanged`.

The footer layout needs the most care. Today `footer.SizeChanged` pins `_close` 24 px from the right edge and sets `_summary.Width=_close.Left-40`. The summary starts at x 24, so it ends 16 px before the button. For a 900 px footer and a 130 px button, `_close.Left` is 746 and the summary is 706 wide. The new button sits 12 px left of `_close`, and the summary now ends 16 px before the new button instead. With a 170 px open button, the 900 px case gives `_close.Left` 746, `_open.Left` 564 and a summary width of 524. At the 760 px minimum width, the values are 606, 424 and 384, which still leaves room for the progress text. The summary keeps `AutoEllipsis`. The comment describing the old numbers has to be rewritten to match.

`RunLayoutSelfTest` already requires `_summary.Right < _close.Left` and `_close.Right <= ClientSize.Width-23`. Both stay true, because the summary now ends even further left. I extend the test so it also requires the summary to end before the open button, and the open button to end before close. That way the self-test run at startup catches any overlap of the new control, and the doc comment lists the extra conditions. A layout test for this should pin exactly those orderings, plus the 23 px right margin for close.

For opening, I use `Process.Start` with a `ProcessStartInfo` and `UseShellExecute=true`. Without shell execution, newer runtimes will not hand a URL to the default browser. This needs `System.Diagnostics` among the imports. A link value can be null or something that is not a web address. In that case `Uri.TryCreate` with `UriKind.Absolute` fails, or the scheme is neither http nor https, and I write a short "not a valid web link" note into `_summary` instead of calling the shell. If the launch itself throws, for example when no browser is registered, the exception is caught and the summary says the link could not be opened. The form keeps working.

That note lives in the same label the checks update. While batches are still running, the next `CheckOne` completion overwrites it with the "Checked: n/m" progress. I accept this: the note is transient feedback, and the check progress is the more important text during a run. After the run ends, the note stays.

Nothing in `LinkChangeForm` changes, and the constructor signature of `LinkCheckForm` is untouched. Existing callers, including the one that builds the form with `autoStart` false purely for the self-test, still compile and behave as before. Opening links does not depend on the checks having run, so it also works in a form whose checks were never started. In that case every row is still Pending but has its stored link.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -41,6 +42,11 @@
         readonly ListView _list;
         readonly Label _summary;
         readonly Button _close;
+        /// <summary>
+        /// Opens the selected row's stored link in the default browser; enabled only while a row
+        /// is selected.
+        /// </summary>
+        readonly Button _open;
         /// <summary>
         /// Counts only results actually written to a row, so a cancelled or closed run can stop
         /// below the total.
@@ -59,15 +65,20 @@
             _list=new ListView{Dock=DockStyle.Fill,View=View.Details,FullRowSelect=true,HideSelection=false,BorderStyle=BorderStyle.None,BackColor=Theme.Panel,ForeColor=Theme.Text,Font=new Font("Segoe UI",9.5F),ShowItemToolTips=true};
             _list.Columns.Add(L.T("Plattform","Platform"),150); _list.Columns.Add(L.T("Ergebnis","Result"),135); _list.Columns.Add("HTTP",60); _list.Columns.Add(L.T("Hinweis","Detail"),500);
             _list.SizeChanged+=delegate{ResizeColumns();};
+            // Double-click or Enter on a row opens its link, the same as the footer button.
+            _list.SelectedIndexChanged+=delegate{_open.Enabled=_list.SelectedIndices.Count>0;};
+            _list.ItemActivate+=delegate{OpenSelected();};
             var listPanel=new Panel{Dock=DockStyle.Fill,BackColor=Theme.Background,Padding=new Padding(24,10,24,8)}; listPanel.Controls.Add(_list);
             var footer=new Panel{Dock=DockStyle.Bottom,Height=72,BackColor=Theme.Background};
             _summary=new Label{Text=L.T("Prüfung startet ...","Starting check ..."),ForeColor=Theme.Muted,Location=new Point(24,18),Size=new Size(600,34),AutoEllipsis=true,Anchor=AnchorStyles.Top|AnchorStyles.Left|AnchorStyles.Right};
             _close=Theme.SecondaryButton(L.T("SCHLIESSEN","CLOSE"),130); _close.Anchor=AnchorStyles.Top|AnchorStyles.Right; _close.Click+=delegate{Close();};
-            footer.Controls.AddRange(new Control[]{_summary,_close});
-            // Pins the close button 24 px from the footer's right edge and ends the summary 16 px
-            // before it; for a width of 900 and a button of 130, Left is 746 and the summary is
-            // 706 wide.
-            footer.SizeChanged+=delegate{_close.Location=new Point(footer.ClientSize.Width-_close.Width-24,16);_summary.Width=_close.Left-40;};
+            _open=Theme.SecondaryButton(L.T("IM BROWSER ÖFFNEN","OPEN IN BROWSER"),170); _open.Anchor=AnchorStyles.Top|AnchorStyles.Right; _open.Enabled=false; _open.Click+=delegate{OpenSelected();};
+            footer.Controls.AddRange(new Control[]{_summary,_open,_close});
+            // Pins the close button 24 px from the footer's right edge, places the open button
+            // 12 px before it and ends the summary 16 px before the open button; for a width of
+            // 900 and buttons of 130 and 170, close Left is 746, open Left is 564 and the summary
+            // is 524 wide.
+            footer.SizeChanged+=delegate{_close.Location=new Point(footer.ClientSize.Width-_close.Width-24,16);_open.Location=new Point(_close.Left-_open.Width-12,16);_summary.Width=_open.Left-40;};
             // listPanel is added first so its Fill dock gets only the space left after the footer
             // and header are docked.
             Controls.Add(listPanel); Controls.Add(footer); Controls.Add(header);
@@ -81,20 +92,33 @@
         }
         /// <summary>
         /// Returns true only if there are four columns, one row per link, a Detail column of at
-        /// least 280 px, a summary ending left of the button, and a button inside the 23 px right
-        /// margin.
+        /// least 280 px, a summary ending left of the open button, an open button ending left of
+        /// the close button, and a close button inside the 23 px right margin.
         /// </summary>
         public bool RunLayoutSelfTest()
         {
             PerformLayout();
             _list.PerformLayout();
-            return _list.Columns.Count == 4 && _list.Items.Count==_links.Count && _list.Columns[3].Width>=280 && _summary.Right < _close.Left && _close.Right <= ClientSize.Width-23;
+            return _list.Columns.Count == 4 && _list.Items.Count==_links.Count && _list.Columns[3].Width>=280 && _summary.Right < _open.Left && _open.Right < _close.Left && _summary.Right < _close.Left && _close.Right <= ClientSize.Width-23;
         }
         /// <summary>
         /// Detail takes the width left over, with a minimum of 280: a 852 px list gives 502, and a
         /// 500 px list gives 280.
         /// </summary>
         void ResizeColumns(){if(_list.Columns.Count==4){_list.Columns[3].Width=Math.Max(280,_list.ClientSize.Width-350);}}
+        /// <summary>
+        /// Opens the stored link of the selected row in the default browser. Values that are not
+        /// absolute http or https addresses, and failed launches, only leave a note in the summary.
+        /// </summary>
+        void OpenSelected()
+        {
+            if(_list.SelectedIndices.Count==0) return;
+            var url=_links[_list.SelectedIndices[0]].Value;
+            Uri uri;
+            if(!Uri.TryCreate(url,UriKind.Absolute,out uri) || (uri.Scheme!=Uri.UriSchemeHttp && uri.Scheme!=Uri.UriSchemeHttps)) { _summary.Text=L.T("Kein gültiger Weblink: ","Not a valid web link: ")+url; return; }
+            try { Process.Start(new ProcessStartInfo(uri.AbsoluteUri){UseShellExecute=true}); }
+            catch(Exception) { _summary.Text=L.T("Link konnte nicht geöffnet werden: ","Could not open link: ")+url; }
+        }
 
         async Task RunChecks()
         {
